DrawBevel misbehaves when the bevel width is as large as the rectangle or larger, or when the rectangle is already empty. It keeps painting edges on a rectangle turned inside out and hands back an inverted rectangle. It should stop at an empty rectangle and never return an inverted one.

DrawBevel first pulls Bottom and Right in by one. It then runs the loop `width` times. Each pass draws one edge pair with DrawBevelEdge and shrinks the rectangle by one pixel on every side through InflateRect. Afterwards it adds the one back to Bottom and Right. InflateRect already reports whether the shrunken rectangle still has Left <= Right and Top <= Bottom, but DrawBevel ignores that result. So when `width` is larger than the rectangle can hold, the loop keeps going. It draws polylines between corners that have swapped sides, which paints across the opposite bevel, and it leaves the rectangle more inverted with every pass. Callers that draw a bevel around a control probably use the rectangle that comes back as the inner client area, so an inverted rectangle reaches them as well.

Take 0,0,4,4 with width 5. Today it becomes 0,0,3,3, then 1,1,2,2 and 2,2,1,1. It then draws three more passes on inverted rectangles and returns 5,5,-1,-1. With the fix, the loop stops as soon as InflateRect returns false, after two passes. The restore gives 2,2,2,2, which is empty but not inverted. For 0,0,3,3 with width 5, the loop stops at 2,2,0,0 and the restore gives 2,2,1,1, which is still inverted by one. So after the restore I clamp Right and Bottom so they are never less than Left and Top, and the result is 2,2,2,2.

An already empty rectangle such as 5,5,5,5 becomes 5,5,4,4 after the first adjustment. I check for this before the loop so that nothing at all is drawn. The rectangle comes back as 5,5,5,5. Today, with width 2, it draws two inverted passes and returns 7,7,3,3.

I use InflateRect's own return value rather than working out the maximum width beforehand, because it already encodes the exact "still has area" test. Normal inputs, where width fits, behave exactly as before: every pass draws and the final rectangle is unchanged. Tests should cover an oversized width, a rectangle with an odd size, an empty input rectangle, and a normal case that stays the same.

@@ -68,15 +68,23 @@
         rect.Bottom = checked(rect.Bottom - 1);
         rect.Right = checked(rect.Right - 1);
 
-        while (width > 0)
+        // Stop once the bevel has consumed the whole rectangle; further edges
+        // would be drawn on an inverted rectangle across the opposite side.
+        bool hasArea = rect.Left <= rect.Right && rect.Top <= rect.Bottom;
+        while (width > 0 && hasArea)
         {
             width = checked(width - 1);
             DrawBevelEdge(ref state, ref rect);
-            InflateRect(ref rect, -1, -1);
+            hasArea = InflateRect(ref rect, -1, -1);
         }
 
         rect.Bottom = checked(rect.Bottom + 1);
         rect.Right = checked(rect.Right + 1);
+
+        if (rect.Right < rect.Left)
+            rect.Right = rect.Left;
+        if (rect.Bottom < rect.Top)
+            rect.Bottom = rect.Top;
     }
 
     public static void InitPaintHandler()
